The login bonus popup can pay out more than it promises. After the player takes the bonus, the popup's buttons stay live while it animates away, so another tap pays again and starts the game again. If the player asks for the doubled bonus and takes the plain one before the ad reward arrives, they receive both. The plain claim can also differ from the amount displayed. Each showing of the popup should pay the displayed amount once, or twice that amount in total when the ad is rewarded, and its buttons should stop responding once it starts closing.

The login bonus has two payout paths, and neither knows about the other. The `getCoinButton` handler adds whatever `pointManager.GetLoginBonus()` returns at the moment of the tap, saves the claim time, hides the popup and starts the game. `SuccessWatchAdLG` adds `coinNum * 2`, where `coinNum` is the value `ShowLoginPopup` cached and displayed. Nothing records that coins have already gone out for this showing, so every trigger pays in full.

The repeated tap is possible because `HideLoginPopup` only fires the hide trigger and starts `LateHideLoginPopup`. The popup is still there while the out animation plays, and the handler has no check of its own. Suppose the bonus is 50 and `GetLoginBonus` still returns 50 on the second tap: two quick taps give 100 today, and `StartGame` runs twice. If the amount depends on the saved claim time, which it probably does, the second payment may be smaller, but the second start of the game happens regardless. The close button has the same exposure, without the coins.

The other overlap comes from the ad. `TapTwiceLoginBonus` only asks for the ad, and the plain button remains available until the reward comes back. With 50 displayed, a tap on the doubled button, then a tap on the plain one, then the reward gives 50 plus 100, so 150. The comment in `SuccessWatchAdLG` states that the total should be 100 rather than 150, on the assumption that the single bonus was never added. That assumption is what breaks here.

I want to track how much the current showing has paid, not just whether it has paid. A plain claimed flag would have to either drop the late reward, which cheats a player who watched the ad, or let it through in full, which is the present bug. With `paidCoinNum`, a payment becomes a request to reach a total: `PayLoginBonusUpTo(50)` adds 50, and a later `PayLoginBonusUpTo(100)` adds only the missing 50. The sequence above then ends at 100. A reward reported twice also ends at 100, where it gives 200 now, because the second request finds the total already met.

For those totals to be coherent, the plain claim has to start from the same number as the doubled one, so it pays `coinNum` instead of asking `GetLoginBonus` again. If the popup displays 50 and the call would return 55 by the time of the tap, the player gets 55 today and 50 afterwards. That is a deliberate change in result: the number on the popup is the promise, and the doubled path already honours it. `ShowLoginPopup` is the natural place to reset `paidCoinNum` to zero, right where `coinNum` is refreshed.

The payment total alone doesn't stop a second `StartGame`, so the buttons also need to go quiet when closing begins. I turn off `interactable` on all three in `HideLoginPopup` and turn it back on in `ShowLoginPopup`. That covers both claim buttons and the close button from one spot, where the alternative is the same check repeated in three handlers. The cost is that the buttons may take on their disabled look during the out animation, which I accept since they really are disabled then.

I don't lock the plain button while an ad is pending. An ad might fail or be dismissed, and the player must still be able to take the ordinary bonus. The doubled button likewise stays usable so the ad can be requested again. A bonus of 0 needs no special treatment: nothing is added, and the popup still closes and starts the game.

A test should use a displayed bonus of 50 and pin down the balance change for one plain claim (50), two quick taps (50, with a single game start), a reward alone (100), a plain claim followed by the reward (100) and a repeated reward (100). It should also change what `GetLoginBonus` returns after the popup appears and expect the displayed 50, then show the popup a second time and check that its buttons respond and it pays afresh.

@@ -118,9 +118,9 @@
 		});
         getCoinButton.onClick.AddListener(() =>
         {
-            // This path pays the single bonus by calling GetLoginBonus again rather than reading
-            // coinNum, then records the claim time before starting the game.
-            pointManager.CoinOwned.Value += pointManager.GetLoginBonus();
+            // Pays the single bonus shown on the popup, then records the claim time before
+            // starting the game.
+            PayLoginBonusUpTo(coinNum);
             Camera.main.GetComponent<TimeManager>().SaveLastBonusTime();
             HideLoginPopup();
             Camera.main.GetComponent<GameManager>().StartGame();
@@ -281,8 +281,13 @@
         getCoinTwiceButton.gameObject.SetActive(true);
         getCoinCloseButton.gameObject.SetActive(false);
         GetComponent<Animator>().SetTrigger(hashShowLoginBonus);
-        // Cached so the ad reward doubles the same amount the player was shown.
+        // Cached so the single claim and the ad reward both pay from the amount the player was
+        // shown.
         coinNum = pointManager.GetLoginBonus();
+        // A new showing has paid nothing yet, and its buttons may still be off from the last
+        // close.
+        paidCoinNum = 0;
+        SetLoginButtonsInteractable(true);
         ernedCoin.text = coinNum.ToString();
 		string srctext = LocalizationManager.instance.GetLocalizedValue ("LOGINBONUS_DESCRIPTION");
 		// The localized template gets the coin count as its first format argument.
@@ -296,7 +301,10 @@
 	// Login Bouns
 	public Subject<Unit> tapFailedContinueButton = new Subject<Unit>();
 	public Subject<Unit> tapSuccessContinueButton = new Subject<Unit>();
+	// bonus amount shown on the login popup
 	int coinNum;
+	// coins already paid for the current showing of the login popup
+	int paidCoinNum;
     void TapTwiceLoginBonus()
     {
         Camera.main.GetComponent<AdManager>().ShowAd(AdManager.AdName.TwiceLoginBonus);
@@ -306,10 +314,10 @@
         getCoinTwiceButton.gameObject.SetActive(false);
         getCoinCloseButton.gameObject.SetActive(true);
 
-        // With coinNum 50, 100 is added and shown. The single bonus was never added on this path,
-        // so the total is 100 rather than 150.
+        // With coinNum 50, 100 is shown and paid in total. If the single 50 was already claimed
+        // before the reward arrived, only the missing 50 is added.
         int newCoinNum = coinNum * 2;
-        pointManager.CoinOwned.Value += newCoinNum;
+        PayLoginBonusUpTo(newCoinNum);
         ernedCoin.text = newCoinNum.ToString();
 		string srctext = LocalizationManager.instance.GetLocalizedValue ("LOGINBONUS_TWICE_DESCRIPTION");
 		ernedCoinDescription.text = string.Format (srctext, newCoinNum);
@@ -317,8 +325,28 @@
     }
 
 
+    /// <summary>
+    /// Brings the coins paid for the current showing of the login popup up to total, and adds
+    /// nothing when that much has already been paid.
+    /// </summary>
+    void PayLoginBonusUpTo(int total)
+    {
+        if (total <= paidCoinNum) return;
+        pointManager.CoinOwned.Value += total - paidCoinNum;
+        paidCoinNum = total;
+    }
+
+    void SetLoginButtonsInteractable(bool interactable)
+    {
+        getCoinButton.interactable = interactable;
+        getCoinTwiceButton.interactable = interactable;
+        getCoinCloseButton.interactable = interactable;
+    }
+
     void HideLoginPopup()
     {
+        // The popup stays on screen during the hide animation, so further taps are blocked here.
+        SetLoginButtonsInteractable(false);
         GetComponent<Animator>().SetTrigger(hashHideLoginBonus);
         StartCoroutine(LateHideLoginPopup());
     }
